Names that mix Chinese with Latin letters sort wrongly. A non-digit stretch is ranked by whichever script dominates, so a short Chinese name with an extension, such as 中.txt, counts as English and is ordered by code point instead of pronunciation. Very long or full-width numbers are likewise ordered as text.

Rank each stretch by what it really contains: numbers of any length by value, then English and symbols, then Chinese by pinyin, even inside mixed names. Different Chinese names that sound alike should get a fixed order instead of comparing equal. Plain ASCII names with ordinary numbers must keep their order.

The root of the problem is how a name is cut up. The pattern knows only two kinds of run, digits and non-digits, so everything between two numbers is one lump, extension included. GetTextPriority then has to give the lump a single rank, and it does so by counting: more ASCII letters than ideographs means 1, otherwise any ideograph at all means 2. The answer describes the majority of the characters and says nothing about where they stand.

File names make this go wrong all the time, because an extension brings letters with it. "中.txt" has three letters and one ideograph, so it gets 1. A run with priority 1 keeps its own text as the sort key and never goes through ConvertToPinyin. A longer name such as "安全资料.txt" has four ideographs against three letters, gets 2 and is converted. Two names of the same nature end up in different groups and are compared by different rules, purely because of their length.

A concrete pair shows it. For "中.txt" against "安.txt", both runs get priority 1 today, the keys are the raw strings, and 中 is U+4E2D while 安 is U+5B89, so "中.txt" comes first. By pronunciation it should be the other way round, since "an" precedes "zhong". Once the name is cut into "中" and ".txt", the first runs both rank as Chinese, their pinyin is compared, and "安.txt" comes first.

So the cut itself has to respect the script. I give the pattern three alternatives: digits, characters in the range U+4E00 to U+9FFF, and everything else. That is the range the counting already uses, so the idea of what is Chinese does not move. Each run is then of one kind, and GetTextPriority only needs its first character. Symbols stay with English, as a run like "-_" does at present. I considered adjusting the majority rule, for instance by ignoring the extension, but "Abc中" would still be ordered by code point after its letters, so that only shifts the threshold.

Finer runs bring a trap of their own. "photo.txt" and "photo中.txt" are single runs today, and '.' sorts before 中, so "photo.txt" comes first. After the new cut, the first run of one is "photo.txt" and of the other just "photo". A plain string comparison would call the shorter run smaller and put "photo中.txt" first, which contradicts the rule that English ranks before Chinese and spoils an order that is right now.

The remedy is to look at what follows the shorter run when it is a prefix of the longer one. The longer run continues with an English character or a symbol. If Chinese follows the shorter run, the shorter side must sort after; if digits follow it or the name ends, it sorts before. CompareTextRuns takes the priority of the next run on each side for this purpose, and GetPriorityAt answers -1 past the end. The result is the same as walking both names character by character, so the ordering stays consistent across any three names, which a sort needs.

For plain ASCII names this changes nothing. "file" against "file.txt", or "file10" against "file.txt", has the shorter run followed by the end or by a digit, and the shorter one still wins as it does in the current string comparison. Digit runs still rank first, and "file2" still precedes "file10".

Numbers suffer from a related misjudgement. IsNumeric is a long.TryParse, so a digit run that does not fit in a long is treated as text with priority 1. Take "100000000000000000000", with 21 digits, against "20000000000000000000", with 20. Both are beyond the range of long, both are compared as text, and the larger number comes first because '1' is before '2'. Full-width digits have the same fate: \d accepts them, but the parse does not.

I would rather not parse at all. Each digit run gets a key in which every digit is ASCII and leading zeros are gone. Comparing two such keys means comparing lengths first, then the digits ordinally, which equals comparing the values without any upper limit. In the example the lengths are 21 and 20, so the smaller number now comes first. "007" and "7" both become "7" and still tie, and a run of zeros becomes empty, which makes it the smallest. BigInteger would do as well, but it would still need the full-width digits translated before parsing, and the trimmed string already carries everything the comparison needs.

There is one side effect of using pinyin more widely that I do not want to leave open. "中.txt" and "钟.txt" are told apart today by code point, because both fall into the English branch. With pinyin keys both read the same, and the comparison would return 0 for two different names, leaving their order to whatever the input happened to be. Longer Chinese names that sound alike already tie in this way at present.

I therefore remember the ordinal order of the first pair of Chinese runs that read alike but are written differently, and use it only when all runs match and both names have the same number of them. It must not decide any earlier: "钟1.txt" should still come before "中2.txt", because the number is a stronger difference than the choice of character. Names that differ only in letter case or in leading zeros go on comparing as equal, since that is how they behave now and nothing here calls for a change.

Some names will visibly move, and that is the point. "A中文" is ranked as Chinese today because two ideographs outweigh one letter; it will stand among the names starting with A. A Chinese title that opens with a bracket will stand with the symbols, ahead of names that begin with an ideograph. Within Chinese names, "中文z" will precede "中文版", because a letter now ranks ahead of an ideograph at that position instead of being compared with its pinyin. The position follows the first difference read from the left.

ConvertToPinyin stays as it is. The file page also uses it to match a search filter against the pinyin of names, so a separator between syllables, tempting as it would be for sorting, would alter search results. Chinese runs are therefore still compared through the joined spelling, as converted runs are today. The service is also registered as a scoped dependency and injected into the tree component, so I add no constructor and leave the public signatures alone; the new helpers are all private.

Tests should pin "安.txt" before "中.txt", "photo.txt" before "photo中.txt", "A中文" before "中文", and the 20-digit number before the 21-digit one. "０２" in full-width digits should compare equal to "2". For homophones, "中.txt" and "钟.txt" should give opposite non-zero signs when swapped, and "钟1.txt" should precede "中2.txt". A set of ASCII names with short numbers, checked ascending and descending, guards the order that must not move.

@@ -1,8 +1,10 @@
 /*
- * Orders names for sorting by splitting each one into runs of digits and non-digits. Digit runs
- * rank before mostly-English runs, which rank before mostly-Chinese runs, and runs of the same
- * rank are compared by numeric value or by case-insensitive text. Chinese runs are compared
- * through their TinyPinyin spelling, so they order by pronunciation rather than by code point.
+ * Orders names for sorting by splitting each one into runs of digits, of Chinese characters and of
+ * everything else, so a run never mixes kinds. Digit runs rank before English runs, which also take
+ * in symbols, and those rank before Chinese runs. Digit runs compare by numeric value whatever
+ * their length, English runs by case-insensitive text. Chinese runs are compared through their
+ * TinyPinyin spelling, so they order by pronunciation rather than by code point; the code point
+ * only separates homophones in names that are otherwise equal.
  * PinyinComparer wraps CompareNames as an IComparer<string>, adding null handling and passing the
  * sort direction through.
  */
@@ -64,6 +66,9 @@
 
         // 一次比较一段
         var maxParts = Math.Min(parts1.Count, parts2.Count);
+        // Order of the first two Chinese runs that read alike but are written differently. It counts
+        // only when nothing else tells the names apart.
+        var homophoneOrder = 0;
         // For "file10" against "file2", the runs "file" and "file" match, then 10 and 2 compare
         // numerically, so "file2" sorts first.
         for (int i = 0; i < maxParts; i++)
@@ -71,32 +76,30 @@
             var part1 = parts1[i];
             var part2 = parts2[i];
 
-            // 如果两部分都是数字，进行自然数字比较
-            if (IsNumeric(part1.Text) && IsNumeric(part2.Text))
-            {
-                // "007" and "7" parse to the same value, so the loop moves on and leading zeros do
-                // not affect the order.
-                if (long.TryParse(part1.Text, out var num1) && long.TryParse(part2.Text, out var num2))
-                {
-                    var numComparison = num1.CompareTo(num2);
-                    if (numComparison != 0)
-                        return numComparison;
-                }
-                continue;
-            }
-
             // 如果它们有不同的优先级（数字 vs 英文 vs 中文），按优先级排序
             if (part1.Priority != part2.Priority)
                 return part1.Priority.CompareTo(part2.Priority);
 
-            // 同一优先级 - 使用适当的字符串比较
-            var comparison = string.Compare(part1.SortKey, part2.SortKey, StringComparison.OrdinalIgnoreCase);
+            // 同一优先级 - 数字按数值、英文按字符、中文按拼音比较
+            var comparison = part1.Priority switch
+            {
+                0 => CompareDigitRuns(part1.SortKey, part2.SortKey),
+                1 => CompareTextRuns(
+                    part1.SortKey, GetPriorityAt(parts1, i + 1),
+                    part2.SortKey, GetPriorityAt(parts2, i + 1)),
+                _ => string.Compare(part1.SortKey, part2.SortKey, StringComparison.OrdinalIgnoreCase)
+            };
             if (comparison != 0)
                 return comparison;
+
+            // 拼音相同但用字不同时先记下顺序，其余部分都相同时才使用
+            if (part1.Priority == 2 && homophoneOrder == 0)
+                homophoneOrder = string.CompareOrdinal(part1.Text, part2.Text);
         }
 
         // 所有可比较部分都相同 - 检查是否一个是另一个的前缀
-        return parts1.Count.CompareTo(parts2.Count);
+        var countComparison = parts1.Count.CompareTo(parts2.Count);
+        return countComparison != 0 ? countComparison : homophoneOrder;
     }
 
     /// <summary>
@@ -105,24 +108,25 @@
     private List<SortPart> SplitIntoNaturalParts(string text)
     {
         var parts = new List<SortPart>();
-        // The two alternatives together match every character, so the runs cover the whole string
-        // and alternate between digit and non-digit.
-        var regex = new System.Text.RegularExpressions.Regex(@"(\d+|\D+)");
+        // The three alternatives together match every character, so the runs cover the whole string,
+        // and each run holds one kind only: digits, Chinese characters, or everything else. The
+        // range is the same one that IsChinese checks.
+        var regex = new System.Text.RegularExpressions.Regex(@"(\d+|[\u4e00-\u9fff]+|[^\d\u4e00-\u9fff]+)");
         var matches = regex.Matches(text);
 
         foreach (System.Text.RegularExpressions.Match match in matches)
         {
             var part = match.Value;
 
-            // A digit run too long for a long fails this check and goes to the text branch, where
-            // it gets priority 1 because it has no letters.
-            if (IsNumeric(part))
+            // A digit run is a number whatever its length. \d and char.IsDigit accept the same
+            // characters, full-width digits included, so the first one speaks for the whole run.
+            if (char.IsDigit(part[0]))
             {
                 // 数字应该首先出现（优先级0），使用数值排序
                 parts.Add(new SortPart
                 {
                     Text = part,
-                    SortKey = part, // 数字的原始字符串用于数值比较
+                    SortKey = NormalizeDigits(part), // 去掉前导零的数字串，用于数值比较
                     Priority = 0 // 数字优先级最高
                 });
             }
@@ -149,21 +153,13 @@
     }
 
     /// <summary>
-    /// 获取文本的主要优先级（主要是英文还是主要是中文）
+    /// 获取非数字段的优先级（英文或中文）
     /// </summary>
     private int GetTextPriority(string text)
     {
-        // Counts ASCII letters and CJK Unified Ideographs. "ab中" has 2 letters against 1 ideograph
-        // and gets 1, "中文a" gets 2, and "-_" has neither and gets 1.
-        var englishChars = text.Count(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
-        var chineseChars = text.Count(c => c >= 0x4e00 && c <= 0x9fff);
-        
-        // 如果主要是英文字符，则具有英文优先级 (1)
-        if (englishChars > chineseChars)
-            return 1;
-        
-        // 如果主要是中文字符，则具有中文优先级 (2)
-        if (chineseChars > 0)
+        // Every character of a run is of the same kind, so the first one decides: "中文" gets 2,
+        // while ".txt" and "-_" get 1.
+        if (IsChinese(text[0]))
             return 2;
         
         // 默认为英文优先级（符号和其他字符）
@@ -171,13 +167,62 @@
     }
 
     /// <summary>
-    /// 检查字符串是否为数字
-    /// </summary>
-    private bool IsNumeric(string text)
-    {
-        // Parts are either all digits or contain no digits, so this succeeds only for digit runs
-        // that fit in a long.
-        return long.TryParse(text, out _);
+    /// 检查字符是否为中文（CJK统一表意文字）
+    /// </summary>
+    private bool IsChinese(char c)
+    {
+        return c >= 0x4e00 && c <= 0x9fff;
+    }
+
+    /// <summary>
+    /// 将数字段规范化为不含前导零的ASCII数字串
+    /// </summary>
+    private string NormalizeDigits(string digits)
+    {
+        // "007" and its full-width form both become "7". A run of zeros becomes empty, which is
+        // shorter than any other number and so the smallest.
+        var asciiDigits = digits.Select(c => (char)('0' + (int)char.GetNumericValue(c)));
+        return string.Concat(asciiDigits).TrimStart('0');
+    }
+
+    /// <summary>
+    /// 按数值比较两个规范化后的数字段
+    /// </summary>
+    private int CompareDigitRuns(string digits1, string digits2)
+    {
+        // Without leading zeros the longer number is the larger one, and numbers of equal length
+        // order like their digits, so nothing has to fit in a numeric type.
+        if (digits1.Length != digits2.Length)
+            return digits1.Length.CompareTo(digits2.Length);
+
+        return string.CompareOrdinal(digits1, digits2);
+    }
+
+    /// <summary>
+    /// 比较两个英文段；一方是另一方的前缀时，由较短一方后面的段决定顺序
+    /// </summary>
+    private int CompareTextRuns(string text1, int nextPriority1, string text2, int nextPriority2)
+    {
+        var length = Math.Min(text1.Length, text2.Length);
+        var comparison = string.Compare(text1, 0, text2, 0, length, StringComparison.OrdinalIgnoreCase);
+        if (comparison != 0 || text1.Length == text2.Length)
+            return comparison;
+
+        // The longer run goes on with an English character or a symbol. Chinese after the shorter
+        // run ranks behind that, so "photo.txt" sorts before "photo中.txt"; digits or the end of
+        // the name rank ahead of it.
+        if (text1.Length < text2.Length)
+            return nextPriority1 == 2 ? 1 : -1;
+
+        return nextPriority2 == 2 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 获取指定位置的段的优先级，超出末尾时返回-1
+    /// </summary>
+    private int GetPriorityAt(List<SortPart> parts, int index)
+    {
+        return index < parts.Count ? parts[index].Priority : -1;
     }
 
     /// <summary>
@@ -187,8 +232,9 @@
     {
         public string Text { get; set; } = "";
         /// <summary>
-        /// Text compared case-insensitively within the same priority: the run itself, or its pinyin
-        /// for Chinese runs.
+        /// Key compared within the same priority: the digits without leading zeros for digit runs,
+        /// the run itself for English runs, or its pinyin for Chinese runs. The last two are
+        /// compared case-insensitively.
         /// </summary>
         public string SortKey { get; set; } = "";
         public int Priority { get; set; } // 0 = 数字, 1 = 英文, 2 = 中文
